The popup's timing and look are spread through the class as bare numbers. The 0.85 s lifetime is written twice, once on the field and once in Init. The fade delay, fade length, rise and pop values are buried in the coroutine, and a comment restates some of them by hand. The font setup is also duplicated between the two text layers. Retuning the effect means hunting down every copy and keeping the comment in step with it. Please consolidate these values and the duplicated setup without changing how the popup looks or how long it lives.

The popup works in two halves. Init writes the rounded damage into FGText and BGText and sets m_deathTime to 0.85f. It then starts a coroutine that queues four tweens: a 50-pixel rise over 1 s, a scale up to 1.3 over 0.05 s, a scale back to one over 0.08 s, and a fade to zero opacity over 0.45 s after a 0.3 s delay. Update counts m_deathTime down and despawns the popup into the "Effects" pool once it reaches zero or below.

The awkward part is that these numbers only make sense together, yet nothing ties them together. The 0.85f lifetime appears both as the field initializer and as the reset in Init. Someone who changes one and misses the other leaves a field initializer that disagrees with the value Init sets on every spawn, the first included.

A comment above the opacity tween also spells out "0.3 s", "0.75 s", "0.85 s" and "1 s" by hand. That is a third copy of the values, and it goes stale silently. The constructor repeats the whole TextBox construction, including the font lookup, for the two layers, and those two lines differ only in colour.

My plan is to give each tuning value a name as a private constant near m_deathTime. The names are LifeTime, FadeDelay, FadeDuration, RiseDistance, RiseDuration, PopScale, PopUpDuration, PopDownDuration and ShadowDarkness. The shadow offset becomes a static readonly Vector2, because Vector2 cannot be a const. The field initializer and the reset in Init then both read LifeTime, so the two copies can no longer drift apart. The explanatory comment moves next to the constants and is phrased in terms of their names. Its one derived figure, 0.75 s, is FadeDelay plus FadeDuration, so the comment stays correct as long as those stay 0.3 and 0.45.

I also considered deriving LifeTime from FadeDelay + FadeDuration plus a margin. I decided against it. The 0.85 s lifetime is a separate tuning choice: it deliberately cuts the 1 s rise short. Deriving it would turn a refactor into a rule about behaviour. Naming it is enough.

For the constructor, a small static CreateText(Color) helper builds a TextBox with the bold default font and an empty string. BGText and FGText both go through it. The Offset assignment and the AddComponent calls stay in the constructor, in their current order, so the shadow layer is still added first and the foreground draws on top as it does now. I am leaving out a helper that writes text and colour to both layers in Init. That would only move four lines, not remove any, and the two layers take different colours anyway. The shadow's darkened colour does lose its bare 0.7f to ShadowDarkness, though.

Names that other code relies on stay unchanged: FGText, BGText, Init's signature and the protected virtual PopupEffect. Enemy creates the pool with CreateObjectPool<TextPopup>(10) and calls Spawn<TextPopup>("Effects", Position).Init(_damage, color). Both keep working as they do. The tween property names "Position", "Scale" and "opacity" are strings the tween system probably resolves by reflection, so I keep them exactly as they are. The order of the tween calls stays the same, so whatever the tween component does with two concurrent "Scale" tweens is unchanged. Update is untouched: the check still comes before the decrement, so the despawn still happens on the first frame where m_deathTime is already at or below zero.

Here are two examples, identical before and after. Init(12.34f, someColor) gives "12.3" on both layers. The foreground uses someColor and the shadow uses Color.Lerp(someColor, Color.Black, 0.7f), now spelled ShadowDarkness. m_deathTime starts at 0.85. Opacity starts falling at 0.3 s and reaches zero at 0.75 s, and the popup is despawned about 0.85 s after Init, having risen roughly 85% of its 50 pixels. Init(5f, someColor) gives "5", with the same timeline. A popup reused from the pool for a second Init again gets m_deathTime equal to LifeTime. Before the change that relied on two matching literals; afterwards it relies on one constant.

There are no new edge cases, because every value keeps its current magnitude. The only new type-level construct is the static readonly ShadowOffset, which initialises before any instance exists, so the constructor can read it safely. A test should spawn a popup, call Init twice across a despawn and respawn, and check that m_deathTime is 0.85 both times. It should also check that BGText.Offset is (2, 2), that both text boxes show the same rounded string, and that the opacity tween has a 0.3 s delay and a 0.45 s duration. Those checks guard against someone later breaking the link between the constants and their use.

@@ -17,18 +17,33 @@
         public TextBox FGText;
         public TextBox BGText;
 
-        private float m_deathTime = 0.85f;
+        // Seconds from Init until the popup goes back to the "Effects" pool.
+        private const float LifeTime = 0.85f;
+        // The fade starts after FadeDelay and ends at FadeDelay + FadeDuration (0.75 s), before the
+        // LifeTime despawn; the RiseDuration rise is cut short by that despawn.
+        private const float FadeDelay = 0.3f;
+        private const float FadeDuration = 0.45f;
+        private const float RiseDistance = 50f;
+        private const float RiseDuration = 1f;
+        private const float PopScale = 1.3f;
+        private const float PopUpDuration = 0.05f;
+        private const float PopDownDuration = 0.08f;
+        // How far the drop shadow is darkened from the popup colour towards black.
+        private const float ShadowDarkness = 0.7f;
+        private static readonly Vector2 ShadowOffset = new Vector2( 2, 2 );
+
+        private float m_deathTime = LifeTime;
 
         public TextPopup()
             : base( null, null )
         {
-            this.BGText = new TextBox( Assets.GetSpriteFont( FontEnum.Default_Bold ), "", Color.Black );
-            // The black copy sits 2 pixels down and right of the coloured one, acting as a drop
-            // shadow.
-            this.BGText.Offset = new Vector2( 2, 2 );
+            this.BGText = CreateText( Color.Black );
+            // The dark copy sits ShadowOffset pixels down and right of the coloured one, acting as
+            // a drop shadow.
+            this.BGText.Offset = ShadowOffset;
             this.AddComponent( BGText );
 
-            this.FGText = new TextBox( Assets.GetSpriteFont( FontEnum.Default_Bold ), "", Color.White );
+            this.FGText = CreateText( Color.White );
             this.AddComponent( this.FGText );
 
             this.RenderLayer = RenderLayerDefines.GetRenderLayer( RenderLayerEnum.PassiveMessagebox ) - 1;
@@ -41,10 +56,10 @@
             this.FGText.Text = numString;
             this.FGText.TextColor = _color;
             this.BGText.Text = numString;
-            this.BGText.TextColor = Color.Lerp( _color, Color.Black, 0.7f );
+            this.BGText.TextColor = Color.Lerp( _color, Color.Black, ShadowDarkness );
 
             // Reset on each Init, since pooled popups are reused.
-            this.m_deathTime = 0.85f;
+            this.m_deathTime = LifeTime;
             this.StartCoroutine( "Effect", this.PopupEffect() );
         }
 
@@ -62,18 +77,21 @@
 
         protected virtual System.Collections.IEnumerator PopupEffect()
         {
-            TweenInstance<Vector2> posTween = this.Tween.TweenTo( "Position", this.Position + new Vector2( 0, -50 ), 1f, Ease.Linear );
-            TweenInstance<Vector2> scaleUpTweenOut = this.Tween.TweenTo( "Scale", new Vector2( 1.3f ), 0.05f, Ease.Linear );
-            TweenInstance<Vector2> scaleDownTweenOut = this.Tween.TweenTo( "Scale", Vector2.One, 0.08f, Ease.SineOut );
-            // The fade starts after 0.3 s and ends at 0.75 s, before the 0.85 s despawn; the 1 s
-            // rise is cut short by that despawn.
-            TweenInstance<float> opacityTween = this.Tween.TweenTo( "opacity", 0, 0.45f, Ease.SineOut );
-            opacityTween.Delay = 0.3f;
+            TweenInstance<Vector2> posTween = this.Tween.TweenTo( "Position", this.Position + new Vector2( 0, -RiseDistance ), RiseDuration, Ease.Linear );
+            TweenInstance<Vector2> scaleUpTweenOut = this.Tween.TweenTo( "Scale", new Vector2( PopScale ), PopUpDuration, Ease.Linear );
+            TweenInstance<Vector2> scaleDownTweenOut = this.Tween.TweenTo( "Scale", Vector2.One, PopDownDuration, Ease.SineOut );
+            TweenInstance<float> opacityTween = this.Tween.TweenTo( "opacity", 0, FadeDuration, Ease.SineOut );
+            opacityTween.Delay = FadeDelay;
 
             while ( !opacityTween.IsFinished)
             {
                 yield return null;
             }
         }
+
+        private static TextBox CreateText( Color _color )
+        {
+            return new TextBox( Assets.GetSpriteFont( FontEnum.Default_Bold ), "", _color );
+        }
     }
 }
